In the named (non-parseable) JSON index, a folder that holds both files and a subfolder called "Files" comes out with the same key twice in one object when sizes are hidden. Most parsers keep only one, so part of the index silently disappears. Each key should be unique: the subfolder keeps its name and the file list moves to "[Files]", only where they clash. All other output stays as it is.

WriteNamedFolder puts two kinds of entries into one JSON object. Each subfolder becomes a property named after its display name plus the size suffix, and the folder's own files go into an array under the fixed key "Files". Nothing compares the two. When sizes are hidden the suffix is empty, so a subfolder whose display name is "Files" gets exactly the key that the array uses. Utf8JsonWriter does not check for repeated property names, so the clash passes without an error.

Take a folder Site with a subfolder Files containing a.txt, and a file b.txt directly in Site, with sizes hidden. Today the body of Site is "Files": { "Files": ["a.txt"] } followed by "Files": ["b.txt"]. A parser that lets the last key win drops the whole subfolder, and one that keeps the first loses b.txt. With the new lines the body is "Files": { "Files": ["a.txt"] } followed by "[Files]": ["b.txt"]. The inner folder has no clashing subfolder, so its own list still uses "Files".

One of the two entries has to give way, and I prefer it to be the file list. The folder key is real data from the indexed tree, and altering it would report a folder that does not exist, while "Files" is only a label this writer picks. A reader can still tell the two apart, since a folder is always an object and a file list is always an array. Renaming the label everywhere would avoid most clashes too, but it would change every index already being read by somebody, so the different key appears only when it is needed. Switching users to the parseable shape is no answer either, because this shape exists for being easy to read.

The bracketed key can itself be a folder name, so a single fallback is not enough. I keep adding brackets until no subfolder uses the result: with subfolders Files and [Files], the list goes under "[[Files]]". This always ends, because there are finitely many subfolders and each round gives a longer key. The comparison must use the key as it is written, size included. With sizes shown, the Files subfolder has its size in parentheses after the name, does not equal "Files", and the list keeps its usual key. To keep the check and the output from drifting apart, both take the folder key from one helper. The comparison is ordinal, as JSON names are case-sensitive, so a subfolder called files leaves the output alone.

Tests should pin the Site example by parsing the result and finding both a.txt and b.txt, the double clash with "[[Files]]", and the same tree with sizes shown, where the list stays under "Files". A Files subfolder in a folder without files of its own should still produce no list at all. I am assuming that GetDisplayName returns the plain folder name for subfolders, which is probably so but should be checked when building the test trees.

@@ -79,7 +79,7 @@
         {
             // The folder's property name is the display name, plus the size in parentheses when
             // sizes are shown. Its subfolders become nested properties inside it.
-            writer.WriteStartObject(GetDisplayName(folder) + GetSizeSuffix(folder.Size));
+            writer.WriteStartObject(GetFolderKey(folder));
             foreach (var subfolder in folder.Folders)
             {
                 WriteNamedFolder(writer, subfolder);
@@ -87,7 +87,7 @@
             // Unlike the parseable shape, a folder with no files gets no Files key at all.
             if (folder.Files.Count > 0)
             {
-                writer.WriteStartArray("Files");
+                writer.WriteStartArray(GetFilesKey(folder));
                 foreach (var file in folder.Files)
                 {
                     writer.WriteStringValue(file.Name + GetSizeSuffix(file.Length));
@@ -97,6 +97,30 @@
             writer.WriteEndObject();
         }
 
+        private string GetFolderKey(FolderInfo folder) => GetDisplayName(folder) + GetSizeSuffix(folder.Size);
+
+        /// <summary>
+        /// Returns the key for the folder's file list in the named shape. This is "Files" unless a subfolder
+        /// already uses that key, in which case brackets are added until the key is free.
+        /// </summary>
+        private string GetFilesKey(FolderInfo folder)
+        {
+            // Subfolders and the file list share one JSON object, and the writer does not reject
+            // duplicate property names. Compare against the keys as written, sizes included.
+            var folderKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var subfolder in folder.Folders)
+            {
+                folderKeys.Add(GetFolderKey(subfolder));
+            }
+
+            var key = "Files";
+            while (folderKeys.Contains(key))
+            {
+                key = $"[{key}]";
+            }
+            return key;
+        }
+
         private string GetSizeSuffix(long size) => Settings.ShowSizeInfo ? $" ({GetSizeText(size)})" : string.Empty;
     }
 }
